The sort and filter menu has no notion of a confirmed choice. Toggles flipped and then abandoned by closing without OK stay flipped, so the menu can show filters the item list is not using, and the next OK applies them by surprise. The menu model should let callers return every toggle to the last confirmed choice through `RestoreApplied`, and ask through `HasUnappliedChanges` whether anything is unconfirmed. If nothing has been confirmed yet, the `Reset` defaults count as the confirmed choice. `Reset` and `GetFlushData` must keep giving today's results. Hooking up the close button is separate work.

The menu's only record of what the user picked is the toggles themselves. `GetFlushData` reads them at one moment and fills the pass lists and the selected sort column and order. The view calls it when the OK button is pressed and hands the result to the controller, so OK is the point where a choice becomes real. Anything the user flips between two presses of OK lives only in the toggles.

That is the gap. If the player opens the menu, turns a few filters off and leaves without OK, the list keeps its old contents but the toggles keep the new positions. The menu then describes a filter that is not in force. A later OK, perhaps meant only to change the sort order, also applies the abandoned filters, because `GetFlushData` cannot tell a fresh click from an old one.

`Reset` is the only thing here that moves the toggles back as a whole, and it goes to fixed defaults: every element and category on, the first sort toggle selected. Using it on close would discard a choice the user did confirm. What is missing is a way back to the last confirmed positions, which means somebody has to remember them.

The natural moment to remember is the end of `GetFlushData`, just before it returns. By then the pass lists and the selected column and order are settled, and nothing else can move the toggles between reading them for the result and reading them for the record, since it all runs in one call. Recorded there, the remembered positions and the values callers receive always come from the same press of OK.

I considered rebuilding the toggles from the pass lists, since those already hold the confirmed values. It saves some state, but it makes the menu depend on turning ids back into toggles, and the category constant shows that one toggle can stand for several ids. The lists are also handed out to callers as live objects, so any code that altered one would silently alter what the menu restores. Plain on/off values by position avoid both problems.

So I hold a small private `ToggleState` with three lists of booleans, one per toggle list, in the same order. It is neither marked serializable nor exposed, so nothing in the scene or in saved data is affected. The field starts as null, which cleanly says that no choice has been confirmed yet.

For that null case I need an answer that matches what the player sees. The fields start at `UpdatedTime` and `Desc`, and before the first OK the item list is probably shown unfiltered, so the `Reset` defaults are the sensible baseline. To avoid describing those defaults twice, I build them as a `ToggleState` and let `Reset` write that same state. `Reset` and the fallback then cannot drift apart.

Moving `Reset` onto the shared writer must not change its outcome. It still sets elements, then categories, then turns every sort toggle off before turning the first one on. The default state assigns index 0 of the sort list directly, so a menu with no sort toggles still fails with an out of range error as it does now, only before any filter is touched instead of after.

The off-then-on order for sort toggles matters for restoring too. If those toggles sit in a Unity toggle group, which I think is likely, then writing the values in one pass could briefly leave two on or make the group switch one off. Clearing them all first and then switching on the confirmed one follows the sequence `Reset` already relies on. Elements and categories allow many at once, so a single pass is enough for them.

Take a menu with three element toggles and two sort toggles, confirmed with the elements at off, on, on and the second sort toggle selected. The user then turns the second element off, picks the first sort toggle and closes. Today the elements stay at off, off, on, and the next OK lets only the third element through, sorted by the first toggle. With `RestoreApplied` called on close, the elements go back to off, on, on and the second sort toggle is selected again.

In that same example `HasUnappliedChanges` is true after the stray clicks and false once the restore has run. On a menu where OK was never pressed, turning off one element makes it true, and restoring turns all three elements on and selects the first sort toggle. Flipping a toggle and flipping it back reads as no change, because I compare positions and do not count clicks.

`Reset` deliberately leaves the remembered choice alone. It moves toggles but does not touch the pass lists or the selected column, so the confirmed values are still the old ones, and a reset that is not followed by OK should be undone like any other abandoned change. The controller calls `Reset` as well. If it does so to start a fresh unfiltered list and not for a reset button, it would have to flush afterwards, and that should be checked when the close button is wired up.

There is a corner where OK arrives while every toggle in a group is off, before `Update` has run its per-frame checks. The recorded state is then all off, which matches the empty list that call returns. Restoring it puts the toggles back to all off, and the checks in `Update` should bring one back on as they would after a click. I leave that as it is, since changing what `GetFlushData` returns is outside this work. The filter panel needs nothing extra either, because `DisplayAttributeList` runs every frame.

A test should pin down four things: that restoring after a confirmed choice reproduces the exact on/off pattern in all three lists; that restoring without any confirmation equals `Reset`; that `Reset` followed by a restore returns to the confirmed pattern and not the defaults; and that a second `GetFlushData` replaces the remembered choice. It should also check that `RestoreApplied` leaves the pass lists and the selected column untouched, since callers may still hold them.

@@ -2,8 +2,9 @@
  * Holds the state of the item sort and filter menu. Every frame it keeps at least one category
  * toggle and one element toggle on, and shows the filter panel only when the first two category
  * toggles are off. GetFlushData turns the current toggles into lists of element and category ids
- * plus the chosen sort column and order. Reset turns all filters back on and selects the first
- * sort toggle.
+ * plus the chosen sort column and order, and remembers the toggles as the confirmed choice.
+ * RestoreApplied puts the toggles back to that choice, and HasUnappliedChanges tells whether they
+ * differ from it. Reset turns all filters back on and selects the first sort toggle.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
         /// First category id covered by the Expend toggle, which adds three consecutive ids.
         /// </summary>
         private const int ITEM_CATEGORY_EXPEND = 7;
+
+        /// <summary>
+        /// On/off values of all toggles in the menu, each list in the order of its toggle list.
+        /// </summary>
+        private class ToggleState {
+            public List<bool> ElementList;
+            public List<bool> CategoryList;
+            public List<bool> SortList;
+
+            public bool IsSame (ToggleState other) {
+                return ElementList.SequenceEqual (other.ElementList)
+                    && CategoryList.SequenceEqual (other.CategoryList)
+                    && SortList.SequenceEqual (other.SortList);
+            }
+        }
+
+        /// <summary>
+        /// The toggles as they were at the last GetFlushData call; null until the first call.
+        /// </summary>
+        private ToggleState appliedState = null;
         private List<int> attributePassList = new List<int>();
         private List<int> categoryPassList = new List<int>();
         private SortColumnType selectedColumnType = SortColumnType.UpdatedTime;
@@ -59,6 +80,16 @@
         public SortType SelectedSortType {
             get {
                 return selectedSortType;
+            }
+        }
+
+        /// <summary>
+        /// True while the toggles differ from the last confirmed choice, or from the Reset defaults
+        /// if nothing has been confirmed yet.
+        /// </summary>
+        public bool HasUnappliedChanges {
+            get {
+                return !ReadToggleState ().IsSame (GetAppliedState ());
             }
         }
 
@@ -112,7 +143,8 @@
 
         /// <summary>
         /// Clears and refills the same lists the properties expose, so callers holding those lists
-        /// see the new contents.
+        /// see the new contents. The current toggles become the confirmed choice that
+        /// RestoreApplied returns to.
         /// </summary>
         public ItemSortMenuModel GetFlushData () {
             AttributePassList.Clear ();
@@ -142,21 +174,62 @@
                 selectedColumnType = toggle.ColumnType;
                 selectedSortType = toggle.SortType;
             }
+            appliedState = ReadToggleState ();
             return this;
         }
 
+        /// <summary>
+        /// Only moves the toggles; the confirmed choice stays until the next GetFlushData call.
+        /// </summary>
         public void Reset () {
-            foreach (var item in elementToggleList) {
-                item.IsOn = true;
-            }
-            foreach (var item in categoryToggleList) {
-                item.IsOn = true;
-            }
+            WriteToggleState (CreateDefaultState ());
+        }
+
+        /// <summary>
+        /// Drops every toggle change made since the last GetFlushData call. If nothing has been
+        /// confirmed yet, the toggles go to the same state as after Reset.
+        /// </summary>
+        public void RestoreApplied () {
+            WriteToggleState (GetAppliedState ());
+        }
+
+        private ToggleState GetAppliedState () {
+            return appliedState ?? CreateDefaultState ();
+        }
+
+        private ToggleState CreateDefaultState () {
+            var state = new ToggleState {
+                ElementList = Enumerable.Repeat (true, elementToggleList.Count).ToList (),
+                CategoryList = Enumerable.Repeat (true, categoryToggleList.Count).ToList (),
+                SortList = Enumerable.Repeat (false, sortToggleList.Count).ToList ()
+            };
+            state.SortList[0] = true;
+            return state;
+        }
+
+        private ToggleState ReadToggleState () {
+            return new ToggleState {
+                ElementList = elementToggleList.Select (s => s.IsOn).ToList (),
+                CategoryList = categoryToggleList.Select (s => s.IsOn).ToList (),
+                SortList = sortToggleList.Select (s => s.IsOn).ToList ()
+            };
+        }
+
+        private void WriteToggleState (ToggleState state) {
+            for (int i = 0; i < elementToggleList.Count; i++) {
+                elementToggleList[i].IsOn = state.ElementList[i];
+            }
+            for (int i = 0; i < categoryToggleList.Count; i++) {
+                categoryToggleList[i].IsOn = state.CategoryList[i];
+            }
+            // All sort toggles are turned off first, so only the ones in the state end up selected.
             foreach (var item in sortToggleList) {
                 item.IsOn = false;
             }
-            // All sort toggles are turned off first, so only the first one ends up selected.
-            sortToggleList[0].IsOn = true;
+            for (int i = 0; i < sortToggleList.Count; i++) {
+                if (!state.SortList[i]) continue;
+                sortToggleList[i].IsOn = true;
+            }
         }
 
     }
